The component that tidies instance names always chops the last seven characters off a name, whatever they are. A name shorter than that makes it throw during Awake. A name without the "(Clone)" suffix gets mangled: a prefab from ClonePrefab that is later taken out of its holder and wakes there loses part of its real name. A copy made from an inactive copy keeps one stray "(Clone)". Names should lose only genuine trailing "(Clone)" suffixes, all of them, and every other name should be left alone.

RemoveClone.Awake works on position only. It computes name.Length - 7 and keeps that many leading characters. This relies on the comment's assumption that every name reaching it ends in exactly one "(Clone)". There is no check at all. Nothing looks at what the last seven characters actually are. For "Body(Clone)" the arithmetic happens to work: length 11, index 4, result "Body".

The assumption breaks in at least three realistic ways. The first is the prefab made by ClonePrefab itself. It carries RemoveClone, and its name is deliberately restored to the source name, because Awake does not run under the inactive holder. That reasoning only holds while it stays there. If anything later reparents it out of the holder, or the holder is destroyed and the object lives on elsewhere, Awake runs on a name that never had a suffix. "CommandoBody" becomes "Comma", and "Body" with length 4 gives Substring(0, -3), which throws ArgumentOutOfRangeException inside Awake.

The second is instantiation under an inactive parent. The copy is named "Body(Clone)", but its Awake has not run yet. Instantiating from that copy gives "Body(Clone)(Clone)". When the second copy wakes, the current code removes only one suffix and leaves "Body(Clone)". The first copy can still wake later and fix its own name, but the second keeps the stray suffix.

The third is any object whose name is simply short, for example one set by hand before activation. The comment itself admits such names make Substring throw, which is documented but still wrong behaviour for a component meant to be harmless on every instance.

The fix that fits is to trim by content rather than by count. I will give Helpers a public constant for the "(Clone)" suffix and a static TrimCloneSuffix that removes the suffix while the name ends with it, using an ordinal comparison since Unity appends it verbatim. RemoveClone.Awake then assigns the trimmed result. The literal 7 goes away, because the length comes from the constant. Keeping the string logic in Helpers rather than inside the MonoBehaviour means it can be called and tested without a live GameObject.

I considered alternatives. One is to guard the existing Substring with a length check. That stops the exception, but it still cuts "CommandoBody" to "Comma", so it fixes the crash and keeps the corruption. Another is to strip the suffix once in ClonePrefab before storing the name. That does nothing for instances, which is where the suffix actually appears. A third is to make ClonePrefab remove RemoveClone from the prefab and add it back to instances some other way. ClonePrefab has no hook that runs per instance, and Instantiate copies components anyway. Content-based trimming is the smallest change that makes every path correct.

I have to settle a few details. The loop must stop before a name consisting only of "(Clone)" turns into an empty string. An empty object name is worse than a slightly odd one, so the loop runs only while the name is strictly longer than the suffix and ends with it. A null name is returned as is. Unity does not hand out null names, but the helper is public and a NullReferenceException from a name utility would be a poor surprise. The match is exact, so "Body (Clone)" with a space or "Body(clone)" in lower case are left alone. Neither is what Instantiate produces, and guessing at variants would risk trimming names someone chose on purpose.

Here are some concrete values. "Body(Clone)" gives "Body" today and "Body" afterwards, so the common path is unchanged. "Body" currently throws from Substring with index -3; afterwards it stays "Body". "CommandoBody" goes from "Comma" to "CommandoBody". "Body(Clone)(Clone)" goes from "Body(Clone)" to "Body". "(Clone)" goes from "" to "(Clone)".

Nothing in the callers depends on the old truncation. The plugin's use of TryCatchThrow, FieldException and ElementException is untouched, and so are the ThrowIf helpers and their messages. The existing tests for ThrowIfOutOfBounds and TryCatchThrow keep compiling and keep passing. The new members are only additions.

Several comments become false and need mending. The comment in RemoveClone describing the seven-character arithmetic and the throw on short names must go. It is replaced by one stating that only genuine trailing suffixes are removed, with the examples. In ClonePrefab, the remark that RemoveClone "trims it once they become active" should say it trims every trailing suffix. The unclear "a clone of a clone keeps its one" should say plainly what it means: WithTryComponent leaves the existing RemoveClone in place, so a clone of a clone does not get a second one. A second one would now be harmless, but it is still pointless. The comment about restoring the prefab's name stays true. I will extend it to say that if Awake does run later, the restored name carries no suffix and is kept. The summary of ClonePrefab gains the same promise for clones taken out of the holder.

The restoring line, prefab.name = gameObject.name, stays as it is. One could argue it should also trim, in case the source is itself a sleeping instance named "X(Clone)". That would change what ClonePrefab reports for such inputs, and the task is about RemoveClone's mangling, so I leave it. If the clone later wakes, the new Awake would trim that name anyway.

Tests should check TrimCloneSuffix directly with the values above. "Body(Clone)" should give "Body", "Body(Clone)(Clone)" should give "Body", and "Body", "CommandoBody" and "(Clone)" should come back unchanged. There should also be a case showing that null is returned without throwing. One case is worth keeping so nobody later widens the match: "Body (Clone)" with the space stays as it is. If the test project can create GameObjects, a behaviour-level check is useful too. Activate an object named "Body" that carries RemoveClone and assert that its name survives. That is the exact scenario that throws today.

@@ -6,11 +6,17 @@
 {
     public static class Helpers
     {
+        /// <summary>
+        /// The suffix Instantiate appends to the name of every copy it makes.
+        /// </summary>
+        public const string CloneSuffix = "(Clone)";
+
         private static GameObject prefabHolder;
         /// <summary>
         /// Clones are parked under one inactive holder kept across scene loads, so they stay
         /// inactive in the hierarchy and their own Awake methods do not run there. The holder is
-        /// recreated if it has been destroyed.
+        /// recreated if it has been destroyed. A clone later taken out of the holder keeps its name
+        /// when it wakes.
         /// </summary>
         public static GameObject ClonePrefab(this GameObject gameObject)
         {
@@ -22,12 +28,33 @@
             }
             var prefab = UnityEngine.Object.Instantiate(gameObject, prefabHolder.transform);
             // Instances later made from this clone get "(Clone)" appended by Instantiate, and
-            // RemoveClone trims it once they become active; a clone of a clone keeps its one.
+            // RemoveClone trims every trailing one once they become active. A clone of a clone
+            // keeps its existing RemoveClone rather than getting a second.
             prefab.WithTryComponent<RemoveClone>();
             // The clone's own name is restored here because RemoveClone.Awake does not run while
-            // it sits under the inactive holder.
+            // it sits under the inactive holder. Should it run later, the restored name carries no
+            // suffix and is kept as it is.
             prefab.name = gameObject.name;
             return prefab;
+        }
+
+        /// <summary>
+        /// Removes every trailing <see cref="CloneSuffix"/> from name, so "Body(Clone)" and
+        /// "Body(Clone)(Clone)" both become "Body". A name without the suffix, including one
+        /// shorter than it, is returned unchanged. A name that is only the suffix is kept rather
+        /// than emptied, and a null name is returned as is.
+        /// </summary>
+        public static string TrimCloneSuffix(string name)
+        {
+            if (name == null)
+            {
+                return name;
+            }
+            while (name.Length > CloneSuffix.Length && name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length);
+            }
+            return name;
         }
 
         /// <summary>
@@ -108,11 +135,11 @@
     {
         public void Awake()
         {
-            var name = base.name;
-            // Seven is the length of "(Clone)". "Body(Clone)" has length 11, giving index 4 and
-            // "Body". Names shorter than seven characters make Substring throw.
-            int index = name.Length - 7;
-            base.name = name.Substring(0, index);
+            // Only genuine trailing "(Clone)" suffixes are trimmed, as often as they repeat.
+            // "Body(Clone)" and "Body(Clone)(Clone)" give "Body". A name without the suffix, such
+            // as a prefab from ClonePrefab that wakes after leaving the holder, is kept, and short
+            // names like "Body" no longer throw.
+            base.name = Helpers.TrimCloneSuffix(base.name);
         }
     }
 
